Custom messages are barely covered by the IM tests. The only custom send goes to patient-im and checks nothing but a zero result code. Nobody verifies that a custom message comes back on the receive callback, that it lands in the conversation history, or that it works in a group. Text messages get all of these checks. Custom messages carry the live-link payload the app depends on, so they deserve the same coverage: C2C to self, history, and group delivery. Receive-callback handlers should also no longer leak into later tests when a check fails.

Today the C2C test sends a text to Self and checks several things: the send result names Self as sender, the same message arrives on `TimRecvNewMsg` with the same `msgId`, and the Self history contains it. The custom message only gets `Assert.Equal(0u, custom.code)`. The group test covers text delivery back to Self with the right `groupId`, but no custom message is ever sent to a group. So a stub or wrapper that returned code 0 for a custom send and then dropped the message would pass every test in this class.

The gap is in coverage, not in the code under test. Custom sends go through `TIMMsgSendCustomMsg` and report on the same `TimSendMsg` delegate as text sends; the existing `(r, list) => h(r)` shows it hands over a result and a message list. The history call `TIMMsgGetMsgList` and the receive callback `TimRecvNewMsg` are already used for text. Every check I want can be built from calls the file already makes.

Receive-side checking appears twice, each time written out by hand. A `BlockingCollection` is filled from `TimRecvNewMsg`, then `TryTake` waits 5000 ms, then the handler is set back to null. If any assertion before it fails, the null assignment never runs. The handler stays installed and keeps adding to a collection nobody reads, in whatever test runs next. Adding two more receive checks by copying that block would double the problem.

So I am adding a static `Receive(Action send)` helper next to `Wait`. It installs the handler, runs the send, and asserts that a batch arrives within 5000 ms with the message "no message arrived on the receive callback". It returns that batch and clears `TimRecvNewMsg` in a `finally`. This mirrors `Wait`: it subscribes before calling, so a delivery raised during the call is still caught. The `finally` is the reason for the helper. `Wait` can swap in a no-op because it knows the delegate type generically. Here clearing to null matches what both tests already do by hand.

I considered extending `Wait` to return both the send result and the received batch, but that would tie a generic helper to message delivery. `Receive` wraps any send instead. For the C2C text case, the send is itself a `Wait` on `TimSendMsg`, so the two nest: `Receive(() => sent = Wait<...>(...))`. `sent` is assigned inside a lambda, so it must be declared as null first for definite assignment. The assertions then run on `sent` and the returned `arrived` exactly as before: the sender is Self and the `msgId` values match. The comment about clearing the handler goes away, because the helper's summary now says it.

The group test's text block gets the same treatment. It still does not await the send result, which its comment states. It now gets the arrival from `Receive(() => im.TIMMsgSendTextMsg(groupId, ...))` and checks `groupMessage.Single().groupId` against `groupId`. `TIMMsgSendTextMsg` may return a value, but an expression lambda converted to `Action` discards it, so that is fine. The Chinese comment above the block stays as it is.

The payload string `"{\"type\":\"livelink\"}"` will now appear in three sends. I am lifting it into a constant, `LiveLinkData`, next to `Self`, so every custom send uses the same payload. The value is unchanged, so the existing patient-im send behaves exactly as before.

In the C2C test I need the sent message's `msgId` for the patient-im custom send, not just the code. The delegate gives both, so the wait captures a value tuple `(TimResultModel result, List<LCTXIMMessageModel> list)` via `(r, list) => h((r, list))`. The existing check becomes `Assert.Equal(0u, custom.result.code)`, so nothing is loosened. After the Self history check, a second `TIMMsgGetMsgList` reads the patient-im conversation with the same `Msg_Getmsglist_Param_Count = 20`. It asserts that the history contains `custom.list.Single().msgId`.

Example: sending the live-link payload to patient-im with type `kTIMConv_C2C`. Today the test passes as soon as the send callback carries code 0. With the new lines it also needs exactly one message in the send list, and that message's id must appear among up to 20 messages read back from patient-im. A conversation that got code 0 but stored nothing now fails.

Next is a new test for a custom message to Self, placed right after the C2C test. It does for custom what the C2C test does for text. Inside `Receive`, it waits on `TimSendMsg` for the list from `TIMMsgSendCustomMsg(Self, kTIMConv_C2C, LiveLinkData, "livelink", ...)`. It checks the sender is Self and the arrived `msgId` equals the sent one. Then it reads the Self history and checks the message is there. Example: for text "你好" the present test already demands a single arrived message with the sent id. The new test demands the same for the custom payload, so a receive path that drops custom elements shows up as a failed `msgId` comparison or a `Single` throw.

Then a new group test goes after the existing group test. It creates its own group the same way, with type `(TIMGroupType)4` and name "随访群", so it does not depend on the quit-and-rejoin state of the other group. It sends the custom payload into the group through `Receive` and checks the arrived message carries `groupId`. It then reads the group history with `kTIMConv_Group` and requires the arrived `msgId` to be in it. Reading history by group id uses the same call as for C2C, with the group conversation type. I expect the SDK stand-in supports that like the group send, but that is the part still to confirm on a first run.

Some edge cases. Each test is independent of order, because the constructor logs in again whenever the status is not 1. That covers running after `Profiles_ThenUninit`. `Receive` takes only the first batch, so each send must produce a single-message batch. The `Single()` calls pin that, as the text checks already do. Stale handlers from earlier tests are not a risk for `TimRecvNewMsg` any more, thanks to the `finally`. `TimSendMsg` is reset to a no-op by `Wait` after every successful wait. Since each call subscribes before sending, whatever was left there is overwritten before the callback can fire.

No production code changes, and no existing assertion is removed or weakened. The text checks keep their exact conditions, and the custom code check keeps `0u`. What the tests now pin down is that a custom message behaves like a text one end to end. It comes back to the sender with the reported id, it is in the C2C history of the peer, and in a group it is delivered to the member who sent it and kept in the group history.

@@ -19,6 +19,11 @@
     {
         private const string Self = "doctor-im";
         /// <summary>
+        /// Payload of every custom message sent here. Only the send result, delivery and history
+        /// are checked, not the payload itself.
+        /// </summary>
+        private const string LiveLinkData = "{\"type\":\"livelink\"}";
+        /// <summary>
         /// A process-wide singleton, so SDK login, conversations and groups carry over between
         /// tests.
         /// </summary>
@@ -54,29 +59,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Installs a receive handler before running the send, then waits up to 5 s for the first
+        /// batch that arrives. The handler is cleared again even when the send or the wait fails,
+        /// so no later test has its messages collected by this one.
+        /// </summary>
+        private static List<LCTXIMMessageModel> Receive(Action send)
+        {
+            var received = new BlockingCollection<List<LCTXIMMessageModel>>();
+            TimEventHelper.TimRecvNewMsg = (id, list) => received.Add(list);
+            try
+            {
+                send();
+                Assert.True(received.TryTake(out var arrived, 5000), "no message arrived on the receive callback");
+                return arrived;
+            }
+            finally
+            {
+                TimEventHelper.TimRecvNewMsg = null;
+            }
+        }
+
         [Fact]
         public void LoginSendAndReceive_C2CTextCustomAndHistory()
         {
             // Depends on the login done in the constructor.
             Assert.Equal(1, NativeTIm.TIMGetLoginStatus());
 
-            var received = new BlockingCollection<List<LCTXIMMessageModel>>();
             // The text is sent to Self, so the same message also arrives on the receive callback
             // with the same msgId.
-            TimEventHelper.TimRecvNewMsg = (id, list) => received.Add(list);
-            var sent = Wait<List<LCTXIMMessageModel>>(h => TimEventHelper.TimSendMsg = (r, list) => h(list), () => im.TIMMsgSendTextMsg(Self, TIMConvType.kTIMConv_C2C, "你好", Cmd()));
+            List<LCTXIMMessageModel> sent = null;
+            var arrived = Receive(() => sent = Wait<List<LCTXIMMessageModel>>(h => TimEventHelper.TimSendMsg = (r, list) => h(list), () => im.TIMMsgSendTextMsg(Self, TIMConvType.kTIMConv_C2C, "你好", Cmd())));
             Assert.Equal(Self, sent.Single().sender);
-            Assert.True(received.TryTake(out var arrived, 5000));
             Assert.Equal(sent.Single().msgId, arrived.Single().msgId);
-            // Cleared so this test's receiver does not collect messages from later steps.
-            TimEventHelper.TimRecvNewMsg = null;
-
-            var custom = Wait<TimResultModel>(h => TimEventHelper.TimSendMsg = (r, list) => h(r), () => im.TIMMsgSendCustomMsg("patient-im", TIMConvType.kTIMConv_C2C, "{\"type\":\"livelink\"}", "livelink", Cmd()));
-            Assert.Equal(0u, custom.code);
+
+            // Both the result and the sent message are kept, so the message can be looked up in
+            // the patient-im history below.
+            var custom = Wait<(TimResultModel result, List<LCTXIMMessageModel> list)>(h => TimEventHelper.TimSendMsg = (r, list) => h((r, list)), () => im.TIMMsgSendCustomMsg("patient-im", TIMConvType.kTIMConv_C2C, LiveLinkData, "livelink", Cmd()));
+            Assert.Equal(0u, custom.result.code);
 
             var history = Wait<List<LCTXIMMessageModel>>(h => TimEventHelper.TimMsgGetMsgList = (r, list) => h(list),
                 () => im.TIMMsgGetMsgList(Self, TIMConvType.kTIMConv_C2C, new MsgGetMsgListParam { Msg_Getmsglist_Param_Count = 20 }, Cmd()));
             // The history of the Self conversation must include the message sent above.
+            Assert.Contains(history, m => m.msgId == sent.Single().msgId);
+
+            // A custom message is stored like a text one: the patient-im history holds it.
+            var patientHistory = Wait<List<LCTXIMMessageModel>>(h => TimEventHelper.TimMsgGetMsgList = (r, list) => h(list),
+                () => im.TIMMsgGetMsgList("patient-im", TIMConvType.kTIMConv_C2C, new MsgGetMsgListParam { Msg_Getmsglist_Param_Count = 20 }, Cmd()));
+            Assert.Contains(patientHistory, m => m.msgId == custom.list.Single().msgId);
+        }
+
+        [Fact]
+        public void CustomMessage_SentToSelfArrivesWithSameIdAndIsInHistory()
+        {
+            // Like the text message above, a custom message sent to Self comes back on the
+            // receive callback with the msgId that the send callback reported.
+            List<LCTXIMMessageModel> sent = null;
+            var arrived = Receive(() => sent = Wait<List<LCTXIMMessageModel>>(h => TimEventHelper.TimSendMsg = (r, list) => h(list),
+                () => im.TIMMsgSendCustomMsg(Self, TIMConvType.kTIMConv_C2C, LiveLinkData, "livelink", Cmd())));
+            Assert.Equal(Self, sent.Single().sender);
+            Assert.Equal(sent.Single().msgId, arrived.Single().msgId);
+
+            var history = Wait<List<LCTXIMMessageModel>>(h => TimEventHelper.TimMsgGetMsgList = (r, list) => h(list),
+                () => im.TIMMsgGetMsgList(Self, TIMConvType.kTIMConv_C2C, new MsgGetMsgListParam { Msg_Getmsglist_Param_Count = 20 }, Cmd()));
             Assert.Contains(history, m => m.msgId == sent.Single().msgId);
         }
 
@@ -139,14 +184,10 @@
             Assert.Equal("会诊群", info.Single().info.groupName);
 
             // 群消息也送回给在群里的自己
-            var received = new BlockingCollection<List<LCTXIMMessageModel>>();
-            TimEventHelper.TimRecvNewMsg = (id, list) => received.Add(list);
             // The send result is not awaited; only delivery back to Self as a group member is
             // checked.
-            im.TIMMsgSendTextMsg(groupId, TIMConvType.kTIMConv_Group, "大家好", Cmd());
-            Assert.True(received.TryTake(out var groupMessage, 5000));
+            var groupMessage = Receive(() => im.TIMMsgSendTextMsg(groupId, TIMConvType.kTIMConv_Group, "大家好", Cmd()));
             Assert.Equal(groupId, groupMessage.Single().groupId);
-            TimEventHelper.TimRecvNewMsg = null;
 
             // 退群后不再是成员；重新加入后又是
             Wait<int>(h => TimEventHelper.TimQuitGroupCallback = h, () => im.TIMGroupQuit(groupId, Cmd()));
@@ -161,6 +202,24 @@
         }
 
         [Fact]
+        public void CustomMessage_InGroupArrivesAndIsInGroupHistory()
+        {
+            // A group of its own, so this test does not depend on the quit and rejoin above.
+            var created = Wait<TimCreateGroupResult>(h => TimEventHelper.TimCreateGroupCallback = (r, g) => h(g),
+                () => im.TIMGroupCreate(new TimGroupCreateGroup { create_group_param_group_name = "随访群", create_group_param_group_type = (TIMGroupType)4 }, Cmd()));
+            var groupId = created.create_group_result_groupid;
+
+            // The creator is a member, so the custom message comes back to Self tagged with the
+            // group.
+            var groupMessage = Receive(() => im.TIMMsgSendCustomMsg(groupId, TIMConvType.kTIMConv_Group, LiveLinkData, "livelink", Cmd()));
+            Assert.Equal(groupId, groupMessage.Single().groupId);
+
+            var history = Wait<List<LCTXIMMessageModel>>(h => TimEventHelper.TimMsgGetMsgList = (r, list) => h(list),
+                () => im.TIMMsgGetMsgList(groupId, TIMConvType.kTIMConv_Group, new MsgGetMsgListParam { Msg_Getmsglist_Param_Count = 20 }, Cmd()));
+            Assert.Contains(history, m => m.msgId == groupMessage.Single().msgId);
+        }
+
+        [Fact]
         public void Profiles_ThenUninit()
         {
             // The profiles must come back in the order requested.
